The map unlock chain is strictly linear: a beaten non-boss enemy can unlock only the single enemy set in NextEnemy. Maps that branch, where one win should open two paths at once, cannot be built. Add an optional list of further enemies to unlock alongside NextEnemy.

Today, when CheckAvailable finds "Win" saved under EnemyName and the enemy is not a boss, it sends StartBlink to NextEnemy and nothing else. That receiver sets its own isAvailable, enables its button and runs its own CheckAvailable, so wins cascade down a single line. An enemy with no incoming link only becomes available as the isFirst enemy of the current mission. A map designer who wants a win to open two enemies at once has no way to express it. Marking the second one isFirst is wrong, because it would then be available before anything is won.

I am adding an optional public GameObject array, ExtraNextEnemies. When a non-boss is won, StartBlink goes to NextEnemy first, exactly as now, and then to each extra entry in order. I considered turning NextEnemy itself into an array. That would break every scene and every caller that assigns the single field. The map-building helpers used by the example scene and the menu tests build BlinkGlow chains through NextEnemy, so the field has to keep its name and type. An extra array beside it keeps all of that working and simply does nothing when left empty.

For edge cases, the array may be null, for example on a component added from code that never went through serialization, so I skip the loop in that case. I also skip empty slots, which the inspector happily leaves behind. Bosses still unlock nothing, because the new loop sits inside the same !isBoss branch. The boss branch that writes NextMissionID is untouched. Each extra enemy runs its own StartBlink and CheckAvailable, so its own saved win cascades onward just as NextEnemy's does. The comment above that branch has to mention the extra enemies as well.

For example, say A is won, NextEnemy is B and ExtraNextEnemies holds C. Today only B becomes available and C stays disabled. With the change, both B and C get StartBlink, turn available and start their animation after the half-second wait. With ExtraNextEnemies empty or null, only B is unlocked, as before. A test should pin down both of these cases, and also that a won boss with extras still unlocks nothing.

@@ -13,6 +13,8 @@
 {
 	public string EnemyName;
 	public GameObject NextEnemy;
+	// Further enemies unlocked together with NextEnemy when this one is won, for branching maps.
+	public GameObject[] ExtraNextEnemies;
 	public bool isAvailable;
 	public bool isBoss;
 	public GameObject EnemyObj;
@@ -54,12 +56,18 @@
 	public virtual IEnumerator CheckAvailable ()
 	{
 		// A saved "Win" under EnemyName marks this enemy beaten. A non-boss then unlocks the next
-		// enemy, whose StartBlink checks again, so wins cascade down the chain.
+		// enemy and any ExtraNextEnemies, whose StartBlink checks again, so wins cascade down the chain.
 		if(PlayerPrefs.GetString(EnemyName)=="Win")
 		{
 			isAvailable=false;
 			if(!isBoss)
+			{
 				NextEnemy.SendMessage("StartBlink");
+				if(ExtraNextEnemies!=null)
+					foreach(GameObject extra in ExtraNextEnemies)
+						if(extra!=null)
+							extra.SendMessage("StartBlink");
+			}
 			StartCoroutine(StopBlink());
 			GetComponent<UIButton>().isEnabled=true;
 		}else if(isFirst && PlayerPrefs.GetInt("Mission")==MyMissionIndex){
